The LimitRequest tests can only ever send one request: client CL001, products "PRD1,PRD2", limit 5000. That leaves some behaviour untested. We never check that a different client code or amount reaches the server. We never check that a one-product or three-product list writes exactly that many limits. We never check that a later request replaces an earlier limit. The "already logged in" test also never shows that the stored session stays the same between the two calls. The tests should be able to vary these request values and should cover these cases.

The private LimitRequest helper in the test class builds an FTApiCallCls with the given connection. It calls LimitRequest with the encrypted "user1" and the encrypted password, the in-process server's address and the access key. The other four arguments are hard-coded literals: "CL001", "PRD1,PRD2", "GRP1" and 5000. Only the password, the connection and the key can change. The doc comment says so, and it explains that an empty key and a null connection drive the error cases.

Because of that, every passing case sends the same client code, the same two products and the same amount. The assertions on loServer.Limits only ever see the keys ("CL001", "PRD1") and ("CL001", "PRD2") with the value "5000". If the client code or amount were dropped on the way, or replaced by a constant, the tests would not notice. The same is true if the product list were split wrongly for one item or for more than two.

The smallest step is to make the helper take the client code, the product list and the limit as optional parameters. Their defaults are exactly the literals used today. The group stays "GRP1", because nothing on the server side that the tests read depends on it. The new parameters go after key, so the existing calls stay correct without any change. Those calls pass the password, the connection and sometimes the key positionally. New tests can then use named arguments such as Products: "PRD3" or Limit: 7500.

I type the limit as int. Today's call passes the int literal 5000, so whatever numeric type FTApiCallCls.LimitRequest takes must accept that constant. Passing an int variable does not work the same way if that type is narrower than int, because only constants convert implicitly to a narrower type.

With the helper opened up, I add several cases. The first sends client "CL002", product "PRD3" and limit 7500. It asserts "99~Limit updated", then that Limits[("CL002", "PRD3")] is "7500", then that Limits.Count is 1. Each test instance builds its own FTApiServerCls, so Limits should start empty. The existing reuse test does not rely on this, since it clears Limits before it expects exactly 2. Under the current lines this case cannot be written at all. Under the new lines a correct client produces one entry, keyed by the new client code.

The second case is an overwrite. It makes a default call first, which sets PRD1 and PRD2 to "5000". It then sends only "PRD1" with 7500 and expects PRD1 to read "7500" and PRD2 to still read "5000". This pins down two things: the second request really reaches the server, and the client does not resend products that were not in the list.

The third case is a Theory over the product list. "PRD1" should give exactly one entry. "PRD1,PRD2,PRD3" should give three. For each product split from the list, the value under ("CL001", product) should be "5000". I keep the inputs free of spaces and of empty items. How the client treats " PRD2" or a trailing comma is probably not defined anywhere the tests could rely on. An assertion about it would only guess.

I also sharpen UserAlreadyLoggedInReusesTheStoredSession. Today it checks only that the stored row matches loServer.Sessions["user1"] after the second call. That check still passes if the client logs in afresh and stores a new session, as long as the server and the table agree. Reading StoredSessionID() right after the first call and asserting the same value after the second call backs up what the test name claims. This relies on the client keeping the stored session when the server reports the user as already logged in, which is what the test name describes. It probably holds, but it is the one assumption to watch if this case ever fails.

I leave the error cases alone. They keep passing the same positional arguments and rely on the default client code, products and limit. Their expected texts "01~You do not have rights to access this method", "01~Connection not estabilished", "01~Invalid user id or password" and "01~Invalid session" stay exactly as they are. The misspelling is part of the contract being tested.

The helper's doc comment currently lists only the password, connection and key as varying. That is no longer true, so I rewrite it to name the new parameters and to say that the defaults match the request the original tests send. Only the user id, the group and the server setup are left fixed.

Here is an example. Today, LimitRequest("pass1", loConnection) sends CL001, "PRD1,PRD2", 5000 and leaves two entries at "5000". With the new helper the same call sends the same values. LimitRequest("pass1", loConnection, ClientCode: "CL002", Products: "PRD3", Limit: 7500) sends those values, and the test expects one entry, ("CL002", "PRD3"), holding "7500". Everything else about the existing tests, including the per-instance GUID database and the schema script run in the constructor, stays as it is.

@@ -43,14 +43,15 @@
 
         #region private methods
         /// <summary>
-        /// Only the password, connection and access key vary; an empty key and a null connection
-        /// drive the error cases.
+        /// The password, connection, access key, client code, product list and limit vary; an empty key and a
+        /// null connection drive the error cases. The defaults are the request the first tests send.
         /// </summary>
-        private string LimitRequest(string Password, OracleConnection Connection, string key = "YOUR_ACCESS_KEY")
+        private string LimitRequest(string Password, OracleConnection Connection, string key = "YOUR_ACCESS_KEY",
+            string ClientCode = "CL001", string Products = "PRD1,PRD2", int Limit = 5000)
         {
             var loFTApiCall = new FTApiCallCls { loConnection = Connection };
             return loFTApiCall.LimitRequest(EncryptionAlgorithm.Encrypt<AesManaged>("user1"), EncryptionAlgorithm.Encrypt<AesManaged>(Password),
-                EndPointAddress, key, "CL001", "PRD1,PRD2", "GRP1", 5000);
+                EndPointAddress, key, ClientCode, Products, "GRP1", Limit);
         }
 
         /// <summary>
@@ -74,15 +75,37 @@
         }
 
         [Fact]
+        public void SendsTheGivenClientCodeAndLimit()
+        {
+            Assert.Equal("99~Limit updated", LimitRequest("pass1", loConnection, ClientCode: "CL002", Products: "PRD3", Limit: 7500));
+            Assert.Equal("7500", loServer.Limits[("CL002", "PRD3")]);
+            Assert.Equal(1, loServer.Limits.Count);
+        }
+
+        [Fact]
         public void UserAlreadyLoggedInReusesTheStoredSession()
         {
             LimitRequest("pass1", loConnection);
+            // The session stored by the first call must still be the stored one after the second.
+            string lcFirstSessionID = StoredSessionID();
             // Clearing Limits shows that the second call writes both products again.
             loServer.Limits.Clear();
 
             Assert.Equal("99~Limit updated", LimitRequest("pass1", loConnection));
             Assert.Equal(2, loServer.Limits.Count);
+            Assert.Equal(lcFirstSessionID, StoredSessionID());
             Assert.Equal(loServer.Sessions["user1"], StoredSessionID());
+        }
+
+        [Fact]
+        public void LaterLimitReplacesTheEarlierOne()
+        {
+            LimitRequest("pass1", loConnection);
+
+            // Only PRD1 is sent again, so PRD2 keeps the first amount.
+            Assert.Equal("99~Limit updated", LimitRequest("pass1", loConnection, Products: "PRD1", Limit: 7500));
+            Assert.Equal("7500", loServer.Limits[("CL001", "PRD1")]);
+            Assert.Equal("5000", loServer.Limits[("CL001", "PRD2")]);
         }
 
         [Fact]
@@ -98,5 +121,18 @@
             oda.Fill(new DataTable());
             Assert.Equal("01~Invalid session", LimitRequest("pass1", loConnection));
         }
+
+        [Theory]
+        [InlineData("PRD1", 1)]
+        [InlineData("PRD1,PRD2,PRD3", 3)]
+        public void UpdatesOneLimitPerListedProduct(string Products, int Count)
+        {
+            Assert.Equal("99~Limit updated", LimitRequest("pass1", loConnection, Products: Products));
+            Assert.Equal(Count, loServer.Limits.Count);
+            foreach (string lcProduct in Products.Split(','))
+            {
+                Assert.Equal("5000", loServer.Limits[("CL001", lcProduct)]);
+            }
+        }
     }
 }
